The VCCIN values are public, but the raw codes that belong to them cannot be read from outside the class. Anyone holding a voltage has no way to get the matching code. Allow callers to ask for the code closest to a given VCCIN value. A value outside the table, or a table that has not been built, must give -1, never a code for some other voltage.

VCCIN and VCCINToSMBVal are parallel lists: the entry at index i in one is the code for the entry at index i in the other. VCCIN is public, while VCCINToSMBVal has no access modifier, so it is private to the class. A caller can list every voltage from 120000 to 304000 but cannot get from any of them to a code between 1229 and 3112. Half of the pairing is therefore out of reach, and the half that is missing is the one needed to apply a setting.

Making VCCINToSMBVal public would be the smallest step, but it only helps a caller who already holds an index into VCCIN. The values come from 120000 + (cnt - 1229) * 184000 / 1883 with truncating integer division, so neighbours sit 97 or 98 apart and are rarely round numbers. A caller with a round voltage would look it up exactly and usually miss. I prefer a small public method, VCCINToCode, that finds the nearest entry and returns its code. It leaves the code list private and both lists untouched. Inverting the formula instead would repeat the constants and could drift from the table through rounding, so I search the table itself.

Take 120500. Code 1234 stands for 120488 and code 1235 for 120586, so today VCCIN.IndexOf(120500) gives -1 and there is nothing further to try. With the new method the distances are 12 and 86, and the result is 1234. For 304000, IndexOf finds the last entry, yet its code stays out of reach; VCCINToCode(304000) returns 3112.

The edges matter because this is a voltage. Clamping 310000 to the top code would quietly apply something the caller did not ask for, so anything below the first entry or above the last returns -1. A -1 passed in as a "nothing chosen" marker falls below the range and comes back as -1 too. The lists start out empty and are filled only by buidSVIDMailboxTable, which probably does not run for every processor, so an empty table also returns -1 instead of failing on the first index. I do not build the table on demand: the builder only appends, and a later regular build would then double every entry. The comparison is strict, so when two entries are equally close the earlier one wins, which is the lower code and the lower voltage.

The comments on the two fields should point to the lookup, since that is where someone reading VCCIN will look for the codes. A test should fill the table and pin 120000 to 1229, 120500 to 1234 and 304000 to 3112, then check that 119999 and 304001 both give -1, and that an unfilled table gives -1 for 120000. Whether callers hold this class or only its base type still has to be checked; reading VCCIN raises the same question already.

@@ -141,13 +141,14 @@
 
         /// <summary>
         /// Raw codes that run parallel to VCCIN: the entry at index i here is the code for
-        /// VCCIN[i]. Both lists are filled only by buidSVIDMailboxTable.
+        /// VCCIN[i]. Both lists are filled only by buidSVIDMailboxTable. Code outside this class
+        /// gets at the codes through VCCINToCode.
         /// </summary>
         List<int> VCCINToSMBVal = new List<int>();
 
         /// <summary>
         /// Values from 120000 to 304000 that match the codes in VCCINToSMBVal, one per code from
-        /// 1229 to 3112.
+        /// 1229 to 3112. VCCINToCode turns a value on this scale into its code.
         /// </summary>
         public List<long> VCCIN = new List<long>();
 
@@ -251,6 +252,32 @@
                 // fits in an int. Math.Abs changes nothing because cnt is never below 1229.
                 VCCIN.Add(120000 + Math.Abs((cnt - 1229) * 184000 / 1883));
             }
+        }
+
+        /// <summary>
+        /// Returns the raw code whose VCCIN value is closest to val. Returns -1 when val lies
+        /// outside the table or the table has not been built.
+        /// </summary>
+        public int VCCINToCode(long val)
+        {
+            // An out-of-range value is refused, not clamped, so the caller never gets a code for
+            // a voltage it did not ask for.
+            if (VCCIN.Count == 0 || val < VCCIN[0] || val > VCCIN[VCCIN.Count - 1])
+            {
+                return -1;
+            }
+
+            int best = 0;
+            for (int cnt = 1; cnt < VCCIN.Count; cnt++)
+            {
+                // Strictly closer only, so a tie keeps the lower code. For example, 120500 lies
+                // between 120488 and 120586 and gives code 1234.
+                if (Math.Abs(VCCIN[cnt] - val) < Math.Abs(VCCIN[best] - val))
+                {
+                    best = cnt;
+                }
+            }
+            return VCCINToSMBVal[best];
         }
 
         /// <summary>
